The prayer list can only move one page at a time. Someone who has paged forward to, say, page 30 has to press back 29 times to return to the newest prayers, and each press sends its own request. I want a single button that jumps straight back to the first page from wherever the list is. It should behave like moving forward. The page label and the shown prayers change only when the server actually returns entries, and pressing it while already on page 1 does nothing. The paging behaviour that exists today must stay exactly as it is.

Today the list has two paging handlers, NextPage and BackPage. Both read the current page from a UILabel with int.Parse, work out the target page, recreate m_UIPrayItemLook with ItemCount slots, and send a GetPrayersByChurch request with page_no, page_size, church_id 0 and the language code. Each step moves by exactly one page. NextPage stops at 50 and BackPage stops below 1. So there is no way back to the start except walking backwards one request at a time. From a label reading "7", reaching page 1 takes six BackPage presses and six round trips. BackPage also rewrites the label to the intermediate page before each reply arrives.

The missing piece is a jump to page 1. I will add a public FirstPage(UILabel Label) handler next to the other two, so the page's button can be wired to it the same way. The prefab will probably need a new button whose click sends the page label, as the existing buttons presumably do. That wiring lives outside this script.

The two existing callbacks already carry the same block of work almost word for word. They clear PrayersContent, destroy every child of m_prayGrid, copy reply.pray_content into the list, call Additem for each index and set m_prayGrid.repositionNow. A third handler would copy that block a third time. Instead I will move it into one private method, ShowPageContent, which takes the GetPrayersByChurch reply. All three callbacks will call it. It keeps the existing comment about Unity's deferred Destroy, because that comment explains why the index loop over childCount is safe. In BackPage the cast of obj to GetPrayersByChurch now happens before the grid is cleared instead of after. The cast has no side effects, so the order of what the user sees does not change. BackPage still clears and rebuilds whatever the reply holds, exactly as it does now.

For the behaviour of FirstPage I have two models in the file. BackPage writes the label before the request and clears the grid even on an empty reply. NextPage checks reply.pray_content.Length first and only touches the label and the items when there is something to show. For a jump I want the NextPage model. If page 1 came back empty, the label would read "1" over a blank grid, while the page the user was reading would have been thrown away for nothing. So the new callback returns early on an empty reply and leaves the label and the old items alone.

The difference from NextPage is that the callback shows no message on an empty reply. NextPage raises message "210092" when it cannot go further forward. That message is tied to running off the end of the list, and reusing it for "page 1 is empty" would be misleading. The label is set to the literal "1" rather than a computed value, since the target is always page 1.

The guard at the top is Page <= 1, and in that case the handler returns without a request. This matches BackPage's rule that page 1 is the floor, and it saves a pointless round trip. Because of the <= it also covers a label that somehow reads "0" or a negative number. A label that is not an integer still throws from int.Parse, exactly as the other two handlers do, so the contract for the label is unchanged.

Like the other handlers, FirstPage recreates m_UIPrayItemLook before sending the request. Additem only fills a slot that is null, so the fresh array is what lets the new items take their UIPrayItemLook and back link. I leave the recreation where the paging methods already do it and do not move it into the shared method. Moving it would change when NextPage and BackPage reset the array, and the task asks for no change there. It also means an empty reply to FirstPage leaves the old items shown with a fresh empty array, which is the same state NextPage leaves after its own empty reply. The page_size stays ItemCount, so every index Additem receives stays below the array's length as long as the server honours page_size, which is the same assumption the existing handlers make.

Two examples. With the label at "7" today, getting to page 1 means six BackPage calls and six requests with page_no 6, 5, 4, 3, 2 and 1. The label passes through each value, and the grid ends showing page 1. With FirstPage, one request goes out with page_no 1. If it returns, say, eight entries, the label becomes "1", the old items are destroyed, and eight new items named "0" to "7" are added and repositioned. If it returns none, the label stays "7" and page 7 stays on screen. With the label at "1", FirstPage sends nothing and changes nothing.

A test should pin down several things. From a page above 1, exactly one request goes out and its page_no is 1. The label becomes "1" only on a nonempty reply. An empty reply leaves both the label and the grid children untouched. From page 1, no request is sent. It should also confirm that NextPage and BackPage still produce the same label changes and grid rebuilds through the shared method, including BackPage clearing the grid on an empty reply.

Finally, the header comment describes the paging methods, so it gets a sentence about the new jump and how it treats an empty reply. UIPrayListControl fills the first page through PrayersContent, Additem and m_prayGrid directly. It does not go through any of the handlers, so nothing there needs to change.

@@ -4,7 +4,8 @@
  * index. So the list must be filled before items are added, and each index must be below
  * ItemCount, the size of m_UIPrayItemLook. NextPage and BackPage read the page number from a label
  * and request that page. On reply they replace PrayersContent, destroy the old items and add new
- * ones.
+ * ones. FirstPage jumps from any later page straight to page 1; like NextPage it changes the label
+ * and the items only when the reply holds entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
         count.text = this.PrayersContent[seq].care_times.ToString();
     }
 
+    /// <summary>
+    /// Replaces the shown page with the reply's entries and lays out the grid again.
+    /// </summary>
+    void ShowPageContent(GetPrayersByChurch reply)
+    {
+        this.PrayersContent.Clear();
+        //清空Grid的内容
+        for (int i = 0; i < this.m_prayGrid.transform.childCount; i++)
+        {
+            // Unity's Destroy is deferred to the end of the frame, so childCount does not
+            // shrink during the loop and the index loop reaches every old item.
+            Destroy(this.m_prayGrid.transform.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < reply.pray_content.Length; i++)
+        {
+            this.PrayersContent.Add(reply.pray_content[i]);
+        }
+
+        for (int i = 0; i < PrayersContent.Count; i++)
+            Additem(i);
+        // Asks the grid to lay out the newly added items.
+        m_prayGrid.repositionNow = true;
+    }
+
     #endregion
 
     #region  Btn Day Event
@@ -119,24 +144,7 @@
                 return;
             }
             Label.text = Page.ToString();
-
-            this.PrayersContent.Clear();
-            //清空Grid的内容
-            for (int i = 0; i < this.m_prayGrid.transform.childCount; i++)
-            {
-                // Unity's Destroy is deferred to the end of the frame, so childCount does not
-                // shrink during the loop and the index loop reaches every old item.
-                Destroy(this.m_prayGrid.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < reply.pray_content.Length; i++)
-            {
-                this.PrayersContent.Add(reply.pray_content[i]);
-            }
-
-            for (int i = 0; i < PrayersContent.Count; i++)
-                Additem(i);
-            // Asks the grid to lay out the newly added items.
-            m_prayGrid.repositionNow = true;
+            ShowPageContent(reply);
         }, true);
     }
 
@@ -164,25 +172,39 @@
 
         Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetPrayersByChurch, info, (type, obj) =>
         {
-            this.PrayersContent.Clear();
-            //清空Grid的内容
-            for (int i = 0; i < this.m_prayGrid.transform.childCount; i++)
+            GetPrayersByChurch reply = obj as GetPrayersByChurch;
+            ShowPageContent(reply);
+        }, true);
+    }
+
+    public void FirstPage(UILabel Label)
+    {
+        int Page = int.Parse(Label.text);
+        // Already on the first page: nothing to request.
+        if (Page <= 1)
+        {
+            return;
+        }
+
+        m_UIPrayItemLook = null;
+        m_UIPrayItemLook = new UIPrayItemLook[ItemCount];
+
+        PGetPrayersByChurch info = new PGetPrayersByChurch();
+        info.page_no = 1;
+        info.page_size = ItemCount;
+        info.church_id = 0;
+        info.language = DataLanguage();
+
+        // Like NextPage, an empty reply keeps the old page number and the shown items.
+        Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetPrayersByChurch, info, (type, obj) =>
+        {
+            GetPrayersByChurch reply = obj as GetPrayersByChurch;
+            if (reply.pray_content.Length == 0)
             {
-                Destroy(this.m_prayGrid.transform.GetChild(i).gameObject);
+                return;
             }
-
-
-            GetPrayersByChurch reply = obj as GetPrayersByChurch;
-
-
-            for (int i = 0; i < reply.pray_content.Length; i++)
-            {
-                this.PrayersContent.Add(reply.pray_content[i]);
-            }
-
-            for (int i = 0; i < PrayersContent.Count; i++)
-                Additem(i);
-            m_prayGrid.repositionNow = true;
+            Label.text = "1";
+            ShowPageContent(reply);
         }, true);
     }
     #endregion
